Changing the image size has no effect on a camera that has already been rendered. The first ApplyOptions pass fixes the size of that camera's base layer, and later passes keep using it even when ImageSize in the settings is different. The heat map and the thumbnail are then built on a base of the old size until the whole object is replaced.

Each pass should render every camera at the ImageSize given in its settings, including cameras rendered before at another size. Passes that leave the size alone should keep reusing their layers as they do now.

ApplyOptions renders each camera through GetHeatMapInner and GetHeatMapSmallInner, which build on the layer chain kept for that camera in _dicPainter. ImageSize enters a chain in only one way here: it is passed to the SolidColorLayer constructor when no base layer is found. When a base is found, its parent is cleared and it becomes the bottom of the new chain with whatever size it already had. The comment at that spot even says that a later ImageSize is not applied. So the size is effectively decided by the first pass for each camera.

Take a camera first rendered with an ImageSize of 640 by 480. The base is created at 640 by 480 and stored with its chain. If the next pass asks for 1280 by 720, the present code finds the old base, skips the constructor and builds on 640 by 480 again. A camera that appears for the first time in that second pass does get a 1280 by 720 base, so a single pass can mix two sizes. Nothing tells the caller that the requested size was ignored.

The cause is that nothing remembers which size a stored chain was built for, so the reuse path cannot notice a mismatch. I want to record the size per camera in a dictionary next to _dicPainter and compare it with the requested ImageSize before rendering. If the two differ, the camera's entry in _dicPainter is removed. The render methods then take the path they already take for a camera they have never seen, which constructs the base with the current ImageSize.

A narrower option is to replace only the SolidColorLayer and relink the other layers onto it. I prefer not to, because the heat-map layer may well hold results prepared for the old dimensions, and whether SetParent makes it discard them would have to be checked. Dropping the whole chain does not depend on that, since every layer starts fresh. The price is that the camera's layers are built again after a size change, even when IsDataChanged is false. That should be acceptable, because a size change is probably much rarer than an ordinary refresh.

The check belongs in the ApplyOptions loop, just before GetHeatMapInner. Both render calls for a camera follow it and use the same settings, so one check covers the heat map and the thumbnail, and the thumbnail call can still reuse layers from the chain just built. With the example above, the second pass finds 640 by 480 recorded, removes the entry, records 1280 by 720 and creates a new base of that size. If a third pass also asks for 1280 by 720, the recorded size matches and the chain stays in place.

Failure in the middle of a pass needs some thought. The new size is recorded before rendering, but by then a mismatched chain has already been removed. If rendering throws, _dicPainter therefore never holds a chain of the old size under a record of the new one. A camera that is left out of some passes is also handled, because its recorded size stays with its chain and is compared the next time the camera is requested.

I deliberately do not call DisposeImages on a dropped chain. HeatMapImageService returns the bitmaps from GetHeatMap and GetThumbnail directly, so a caller may still be showing one, and a layer may share that bitmap with the cache. The cost is that the dropped layers' images wait for garbage collection instead of being released at once. Freeing them earlier would first require a clear rule about who owns those bitmaps.

A test should apply options for one camera at 640 by 480, apply them again at 1280 by 720 with IsDataChanged and IsLegendChanged both false, and check that the heat map and the thumbnail have the new dimensions. It should also go back to the smaller size, and include a second camera that first appears in the larger pass, so that both come out alike. The comments that describe unconditional reuse and the ignored ImageSize must change too, because they would no longer be true.

@@ -4,8 +4,9 @@
  * settings it then points Query.ChannelId at that camera and calls GetHeatMapInner and
  * GetHeatMapSmallInner. Each of those assembles a chain of ImageLayer objects and asks the top one
  * for a bitmap. Chains are kept in _dicPainter by camera and reused on later passes, so existing
- * layers are updated rather than rebuilt. The getters only read the dictionaries that ApplyOptions
- * fills, and they return null before the first pass.
+ * layers are updated rather than rebuilt. A change of ImageSize is the exception: it drops the
+ * chain of the camera, and all its layers are built anew. The getters only read the dictionaries
+ * that ApplyOptions fills, and they return null before the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// every layer beneath, down to the base colour layer.
     /// </summary>
     private readonly Dictionary<Guid, ImageLayer> _dicPainter;
+    /// <summary>
+    /// Holds the ImageSize that each camera was last rendered with, which is the size of the base
+    /// layer in its stored chain.
+    /// </summary>
+    private readonly Dictionary<Guid, Size> _dicImageSizes;
     private readonly Dictionary<Guid, Bitmap> _dicBitmaps;
     private readonly Dictionary<Guid, Bitmap> _dicSmallBitmaps;
     /// <summary>
@@ -35,6 +41,7 @@
         _archiveEventsReader = ae;
         _pluginsConfigReader = pluginsConfigReader;
         _dicPainter = new Dictionary<Guid, ImageLayer>();
+        _dicImageSizes = new Dictionary<Guid, Size>();
         _dicBitmaps = new Dictionary<Guid, Bitmap>();
         _dicSmallBitmaps = new Dictionary<Guid, Bitmap>();
         _lastHasEventsForCamera = new Dictionary<Guid, bool>();
@@ -116,9 +123,9 @@
             cur = new SolidColorLayer(dialogSettings.ImageSize, Color.Black);
         else
             {
-            // Clearing the base's parent makes it the bottom of the new chain, so the next walk
-            // ends here. A reused base keeps the size it was created with; a later ImageSize is
-            // not applied to it.
+            // A reused base already has the current ImageSize, because ApplyOptions drops a chain
+            // of any other size before rendering. Clearing the base's parent makes it the bottom
+            // of the new chain, so the next walk ends here.
             headerShadow.SetParent(null);
             cur = headerShadow;
             }
@@ -262,6 +269,23 @@
         return _dicPainter[cameraId].GetBitmap();
         }
 
+    /// <summary>
+    /// Removes the stored chain of a camera if it was built for another image size, and records the
+    /// new size. The base layer takes its size only when it is created, so the render methods have
+    /// to start from an empty chain to apply a different one.
+    /// </summary>
+    private void DropChainOfOtherSize(Guid cameraId, Size imageSize)
+        {
+        Size lastSize;
+        if (_dicImageSizes.TryGetValue(cameraId, out lastSize) && lastSize != imageSize)
+            {
+            // The layers are not disposed here, since a caller may still be showing a bitmap that
+            // came from them.
+            _dicPainter.Remove(cameraId);
+            }
+        _dicImageSizes[cameraId] = imageSize;
+        }
+
     public void ApplyOptions(ImageRenderParameters dialogSettings)
         {
         if (dialogSettings == null)
@@ -286,6 +310,8 @@
             // This writes into the caller's Query, which afterwards holds the last id in Ids; both
             // render methods read the camera from it.
             dialogSettings.Query.ChannelId = cameraId;
+            // One check serves both render methods, as they share the chain and the ImageSize.
+            DropChainOfOtherSize(cameraId, dialogSettings.ImageSize);
             Bitmap bitmap = GetHeatMapInner(dialogSettings, chp);
             dicBitmap.Add(cameraId, bitmap);
             Bitmap bitmapSmall = GetHeatMapSmallInner(dialogSettings, chp);
